A rotary mechanic restored from saved data is only usable if the data holds all four ranged quantities. When the feed constant, static torque, friction torque or viscous torque is missing, or is stored as null, the restored object holds nothing for it, and the first access to its value or to the feed constant unit fails. A restored mechanic should have the same default value and range for such a quantity as a newly created one. The format of saved data must stay as it is, and quantities that are present must load as before.

The four quantities of a rotary mechanic live in private fields, and each gets its default from a field initializer: 360 degrees per rotation for the feed constant, 0 newton metres for static and friction torque, and 0 for viscous torque. That works whenever the object is built through a constructor. The fields are also marked with DataMember, so the same objects are restored by the data contract serializer, and there the initializers play no part.

The cause lies in how that serializer creates a DataContract type. It allocates the instance without running any constructor, and field initializers are compiled into the constructor, so they are skipped too. Every field starts as null and only becomes something if the saved data supplies it. None of the four DataMember attributes sets IsRequired, so a missing element raises no complaint. The gap only surfaces later, when somebody asks for a value.

Take saved data with a feed constant, an MStatic of 5 newton metres and an MViscous, but no Friction element. Under the present lines the friction field stays null after loading, MFriction returns null, and reading its Value throws a NullReferenceException. With the new lines the field is given its default before the data is read, nothing overwrites it, and MFriction holds 0 newton metres with a range of 0 to positive infinity. MStatic is 5 newton metres in both cases.

The feed constant is the worst one to lose, because the unit of its value also serves as FeedConstantUnit and the unit checks in SingleAxisMechanic depend on that. A mechanic that comes back without it therefore breaks in base class logic, far from the place where the loading went wrong. RotaryTable and UniversalCase both derive from this class, so both inherit the weakness and both benefit from a repair here.

The natural hook is a method marked OnDeserializing. The serializer calls it after allocating the object and before reading any member, going from base class to derived class. Assigning the four defaults at that point restores what the initializers would have done, and values found in the data then replace them. A private method is acceptable, since the serializer already has to reach private fields in this class.

That alone covers a missing element but not one that is explicitly null. The second case is realistic: a mechanic restored without Friction today and saved again writes that null out, because DataMember emits null members by default. If the attribute stayed on the field, the serializer would put the null straight over the fresh default. The public setters, on the other hand, already ignore null and keep the previous wrapper, which is exactly the rule wanted here.

So I move the DataMember attributes from the fields to the matching properties and let the serializer go through the setters. For a saved FeedConstant that is null, the present lines leave the field null and FeedConstantUnit throws. With the new lines the setter receives null, keeps the wrapper assigned beforehand, and the mechanic reports 360 degrees per rotation. A real value passes through the setter and is stored just as the field would have stored it.

I also weighed an OnDeserialized method that fills in whatever is still null at the end. It would handle both cases in one place, but late: callbacks run base class first, so any such callback in SingleAxisMechanic that looks at the feed constant unit would still meet a null. It would also repeat, next to the setters, a null rule they already have. Having the defaults in place from the start avoids both drawbacks.

Marking the members as required is the other obvious route, and I reject it. It would turn incomplete data into a loading error instead of a usable mechanic, and it would not help with an explicit null. The request is for a restored mechanic to match a new one where the data is silent, not for stricter loading.

The saved format needs care, because moving the attributes could easily alter it. Each attribute keeps its explicit name: FeedConstant, MStatic, Friction and MViscous. Each property has the same type as its field, and no Order is given before or after, so the alphabetical order of members holds as well. The one trap is MFriction, whose serialized name is Friction. The comment there currently speaks of the field and its serialized member together, which stops being accurate, so I reword it to say that saved data depends on the serialized name.

The defaults are now needed twice, once for construction and once for loading, and I do not want two copies of those long constructor calls drifting apart. I put each one in a small static method and call it from both places. Sharing four static instances would be shorter, but a ranged value is probably mutable, and then changing the friction of one mechanic would change it for all of them. Each call therefore builds a new wrapper. The friction and viscous torque defaults keep the extra true argument that the other two do not have.

It is tempting to drop the field initializers and assign everything in the constructor body, so that the constructor and the callback share one method. I keep the initializers on purpose. In C# they run before the base constructor, whereas the body runs after it. FeedConstantUnit is an override, and if the base constructor consults it, the feed constant has to exist already. Calling static methods from the initializers keeps that order intact for newly created mechanics.

One point deserves a check in SingleAxisMechanic. While its own members are being read, the feed constant now holds the default unit instead of null, because base class members are read first. If a setter there compares units during loading, it sees degrees per rotation even when the saved feed constant uses another unit. Today the same access would fail outright on the null, so working data probably never takes that path, but it is worth confirming. Loading an incomplete mechanic and saving it again will also write the defaults out, which is the intended result.

A test should restore a concrete rotary mechanic from data that lacks each of the four members in turn, and again with each member set to null, and compare value and range with those of a new instance. A round trip with non-default values in all four, including a negative static torque and a feed constant in another unit, should come back unchanged. Comparing the serialized output with a sample saved beforehand would pin the element names, Friction above all. Finally, two mechanics restored from incomplete data should not share a wrapper.

@@ -3,7 +3,9 @@
  * torque, friction torque and viscous torque. It exposes their plain values through the
  * transformation IRotaryMechanic interface. The unit of the feed constant value also serves as
  * this mechanic's FeedConstantUnit, so the unit checks in SingleAxisMechanic depend on it. Each
- * public setter ignores null and keeps the previous wrapper.
+ * public setter ignores null and keeps the previous wrapper. The data contract serializer
+ * assigns saved values through the same setters, and every quantity gets its default before the
+ * saved data is read, so a member that is missing or null there ends up with its default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,18 +23,14 @@
 		/// <summary>
 		/// Defaults to 360 degrees per rotation, with a range of 0 to infinity.
 		/// </summary>
-		[DataMember(Name="FeedConstant")]
-		RangedValue<FeedConstant> feedConstant = new RangedValue<FeedConstant>(new FeedConstant(360, XO.Physics.FeedConstant.DegreePerRotation), new FeedConstant(0, XO.Physics.FeedConstant.DegreePerRotation), new FeedConstant(Double.PositiveInfinity, XO.Physics.FeedConstant.DegreePerRotation));
+		RangedValue<FeedConstant> feedConstant = CreateDefaultFeedConstant();
 		/// <summary>
 		/// Static torque is the only quantity here that may be negative; its range runs from
 		/// negative to positive infinity, with 0 as default.
 		/// </summary>
-		[DataMember(Name="MStatic")]
-		RangedValue<Torque> mStatic = new RangedValue<Torque>(new Torque(0, Torque.NewtonMeter), new Torque(Double.NegativeInfinity, Torque.NewtonMeter), new Torque(Double.PositiveInfinity, Torque.NewtonMeter));
-		[DataMember(Name="Friction")]
-		RangedValue<Torque> friction = new RangedValue<Torque>(new Torque(0, Torque.NewtonMeter), new Torque(0, Torque.NewtonMeter), new Torque(Double.PositiveInfinity, Torque.NewtonMeter), true);
-		[DataMember(Name="MViscous")]
-		RangedValue<ViscousTorque> mViscous = new RangedValue<ViscousTorque>(new ViscousTorque(0, ViscousTorque.NewtonMeterPer1000RevolutionsPerSecond), new ViscousTorque(0, ViscousTorque.NewtonMeterPer1000RevolutionsPerSecond), new ViscousTorque(Double.PositiveInfinity, ViscousTorque.NewtonMeterPer1000RevolutionsPerSecond), true);
+		RangedValue<Torque> mStatic = CreateDefaultMStatic();
+		RangedValue<Torque> friction = CreateDefaultFriction();
+		RangedValue<ViscousTorque> mViscous = CreateDefaultMViscous();
 
 		protected RotaryMechanic() : base() { }
 
@@ -47,6 +45,7 @@
 			}
 		}
 
+		[DataMember(Name="FeedConstant")]
 		public RangedValue<FeedConstant> FeedConstant
 		{
 			get
@@ -60,6 +59,7 @@
 			}
 		}
 
+		[DataMember(Name="MViscous")]
 		public RangedValue<ViscousTorque> MViscous
 		{
 			get
@@ -73,6 +73,7 @@
 			}
 		}
 
+		[DataMember(Name="MStatic")]
 		public RangedValue<Torque> MStatic
 		{
 			get
@@ -87,9 +88,10 @@
 		}
 
 		/// <summary>
-		/// The property is named MFriction while the field and its serialized member are named
-		/// Friction; renaming one does not rename the other.
+		/// The property is named MFriction while its serialized member is named Friction. Saved
+		/// data depends on the serialized name, so it must not follow a renaming of the property.
 		/// </summary>
+		[DataMember(Name="Friction")]
 		public RangedValue<Torque> MFriction
 		{
 			get
@@ -101,6 +103,57 @@
 				if(value != null)
 					friction = value;
 			}
+		}
+		#endregion
+
+		#region Defaults
+		/// <summary>
+		/// The data contract serializer creates the object without running the constructor or the
+		/// field initializers, so the defaults are assigned here before any member is read.
+		/// </summary>
+		[OnDeserializing]
+		void AssignRotaryDefaults(StreamingContext context)
+		{
+			feedConstant = CreateDefaultFeedConstant();
+			mStatic = CreateDefaultMStatic();
+			friction = CreateDefaultFriction();
+			mViscous = CreateDefaultMViscous();
+		}
+
+		// Each call builds a new wrapper, so that no two mechanics share a ranged value. The methods
+		// are static because the field initializers use them before the base constructor runs.
+		static RangedValue<FeedConstant> CreateDefaultFeedConstant()
+		{
+			return new RangedValue<FeedConstant>(
+				new FeedConstant(360, XO.Physics.FeedConstant.DegreePerRotation),
+				new FeedConstant(0, XO.Physics.FeedConstant.DegreePerRotation),
+				new FeedConstant(Double.PositiveInfinity, XO.Physics.FeedConstant.DegreePerRotation));
+		}
+
+		static RangedValue<Torque> CreateDefaultMStatic()
+		{
+			return new RangedValue<Torque>(
+				new Torque(0, Torque.NewtonMeter),
+				new Torque(Double.NegativeInfinity, Torque.NewtonMeter),
+				new Torque(Double.PositiveInfinity, Torque.NewtonMeter));
+		}
+
+		static RangedValue<Torque> CreateDefaultFriction()
+		{
+			return new RangedValue<Torque>(
+				new Torque(0, Torque.NewtonMeter),
+				new Torque(0, Torque.NewtonMeter),
+				new Torque(Double.PositiveInfinity, Torque.NewtonMeter),
+				true);
+		}
+
+		static RangedValue<ViscousTorque> CreateDefaultMViscous()
+		{
+			return new RangedValue<ViscousTorque>(
+				new ViscousTorque(0, ViscousTorque.NewtonMeterPer1000RevolutionsPerSecond),
+				new ViscousTorque(0, ViscousTorque.NewtonMeterPer1000RevolutionsPerSecond),
+				new ViscousTorque(Double.PositiveInfinity, ViscousTorque.NewtonMeterPer1000RevolutionsPerSecond),
+				true);
 		}
 		#endregion
 
